Cells that equal the no-data value are always painted Color.Empty, which is transparent black. That looks fine when the bitmap is drawn over a light background. When it is drawn over a dark surface, or saved to a format without alpha, missing cells become plain black. Black is hard to tell apart from the dark navy at the low end of the jet scale. Callers need to be able to choose the colour used for no-data cells in all three bitmap builders. Existing calls must keep producing exactly the bitmaps they produce today.

The three GetBitMapJet overloads share one rule for missing data. Each compares the cell against noDataValue, and on a match it writes Color.Empty instead of calling Value2Jet. The rule is written out three times, and the colour is fixed. Color.Empty has all four ARGB channels at zero, so the stored pixel is fully transparent black. Whether that reads as "no data" depends on where the bitmap ends up, not on anything the caller can say.

The low end of the scale is the awkward part. Value2Jet(0, 0, 10) gives gray -1. From that, Red reads Basef(-1.5) = 0, Green reads Basef(-1) = 0, and Blue reads Basef(-0.5) = 0.5, which rounds to 128. So the minimum value is (0, 0, 128), a very dark blue. Once the alpha of Color.Empty is lost, a missing cell is (0, 0, 0). On a screen those two are close enough that a map with gaps near its minimum is hard to read. A caller that wants white, gray or magenta for holes has no way to ask for it. The only option is to post-process every pixel afterwards.

What I want is a colour parameter for no-data cells on each of the three builders. Placing it right after noDataValue keeps the two no-data arguments together. The present signatures stay exactly as they are, and each becomes a one-line forward to its new counterpart with Color.Empty. Existing callers compile against the same overloads and get identical pixels. The tests call the one-dimensional builder with six arguments, the full grid builder with six, and the sub-range builder with eight. None of those argument counts matches a new signature: the new ones take seven, seven and nine. So overload resolution cannot drift onto the new methods.

I considered changing Color.Empty to some fixed, more visible colour. That would alter every existing bitmap, including ones callers deliberately composite over a background using the transparency. I also considered a static property on the class holding the no-data colour. The class is otherwise stateless, and shared mutable state would make two callers that render different maps step on each other. An explicit argument is the smallest change that leaves today's behaviour untouched.

The painting loops themselves do not change. I move each body into the new overload and swap Color.Empty in the conditional for the noDataColor argument. The row-major walk of the flat array stays the same: j wraps at n2 and i advances. The n2-by-n1 bitmap size stays. The inclusive k10..k11 and k20..k21 bounds stay, and so does the offset painting from (0, 0) in the sub-range builder. Its comment about inclusive bounds goes with the body into the new overload, where it is still true.

Here is an example. Take the flat array {0, 5, 10, -9, 10, 0} with n1 = 2, n2 = 3, noDataValue -9 and range 0..10. Today pixel (0, 1) holds the -9 and comes out with ARGB all zero. Through the existing six-argument call it still does, because that call now forwards Color.Empty. Through the new seven-argument call with Color.White, the same pixel is (255, 255, 255) at full alpha. Pixel (1, 0) holds 5, giving gray 0, and stays (128, 255, 128) either way. Pixel (2, 0) holds 10 and stays (128, 0, 0).

One edge case I leave as it is. If noDataValue is NaN, the equality test never matches. Such cells go through Value2Jet, and because every comparison in Basef fails for NaN, they come out (0, 0, 0). That is today's behaviour with or without a custom colour, and changing how no-data is detected is a separate question from which colour it gets. The other cases are fine. A noDataColor that happens to equal a jet colour is the caller's choice. Passing Color.Empty explicitly gives exactly the old result.

The file header describes the behaviour as "cells equal to noDataValue become Color.Empty". I will reword it to say that Color.Empty is the default and that a caller may pass another colour. The summary on the flat-array builder describes layout, not colour, so it stays on the original method. Each new overload gets a short summary saying it matches its sibling except for the no-data colour.

A test should pin down three things. First, each new overload paints the no-data cell with the requested colour. Second, it paints the neighbouring valid cells exactly as before. Third, each old overload still yields a zero-ARGB pixel for no-data. For the sub-range builder, the test should use a no-data cell inside the k-window and check it at its shifted position. That confirms the colour lands at i - k10, j - k20 rather than at the grid coordinates.

@@ -1,6 +1,7 @@
 /*
  * Turns float grids into bitmaps on a blue-to-red scale. Each overload colours cells through
- * Value2Jet, and cells equal to noDataValue become Color.Empty. Value2Jet clamps the value and
+ * Value2Jet, and cells equal to noDataValue become Color.Empty, or the noDataColor the caller
+ * passes to the overloads that take one. Value2Jet clamps the value and
  * maps it onto -1..1. It then reads red, green and blue from the one trapezoid shape Basef, taken
  * at gray - 0.5, gray and gray + 0.5.
  */
@@ -18,6 +19,15 @@
 	/// </summary>
 	public static Bitmap GetBitMapJet(float[] m, int n1, int n2, float noDataValue, float xmin, float xmax)
 	{
+		return JetColor.GetBitMapJet(m, n1, n2, noDataValue, Color.Empty, xmin, xmax);
+	}
+
+	/// <summary>
+	/// Same layout as the overload above, but cells equal to noDataValue are painted with
+	/// noDataColor instead of Color.Empty.
+	/// </summary>
+	public static Bitmap GetBitMapJet(float[] m, int n1, int n2, float noDataValue, Color noDataColor, float xmin, float xmax)
+	{
 		Bitmap bitmap = new Bitmap(n2, n1);
 		if (m != null)
 		{
@@ -25,7 +35,7 @@
 			int j = 0;
 			foreach (float x in m)
 			{
-				Color color = (x == noDataValue) ? Color.Empty : JetColor.Value2Jet(x, xmin, xmax);
+				Color color = (x == noDataValue) ? noDataColor : JetColor.Value2Jet(x, xmin, xmax);
 				bitmap.SetPixel(j, i, color);
 				j++;
 				if (j == n2)
@@ -40,12 +50,21 @@
 
 	public static Bitmap GetBitMapJet(float[,] m, int n1, int n2, float noDataValue, float xmin, float xmax)
 	{
+		return JetColor.GetBitMapJet(m, n1, n2, noDataValue, Color.Empty, xmin, xmax);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but cells equal to noDataValue are painted with noDataColor
+	/// instead of Color.Empty.
+	/// </summary>
+	public static Bitmap GetBitMapJet(float[,] m, int n1, int n2, float noDataValue, Color noDataColor, float xmin, float xmax)
+	{
 		Bitmap bitmap = new Bitmap(n2, n1);
 		for (int i = 0; i < n1; i++)
 		{
 			for (int j = 0; j < n2; j++)
 			{
-				Color color = (m[i, j] == noDataValue) ? Color.Empty : JetColor.Value2Jet(m[i, j], xmin, xmax);
+				Color color = (m[i, j] == noDataValue) ? noDataColor : JetColor.Value2Jet(m[i, j], xmin, xmax);
 				bitmap.SetPixel(j, i, color);
 			}
 		}
@@ -54,6 +73,15 @@
 
 	public static Bitmap GetBitMapJet(float[,] m, int k10, int k11, int k20, int k21, float noDataValue, float xmin, float xmax)
 	{
+		return JetColor.GetBitMapJet(m, k10, k11, k20, k21, noDataValue, Color.Empty, xmin, xmax);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but cells equal to noDataValue are painted with noDataColor
+	/// instead of Color.Empty.
+	/// </summary>
+	public static Bitmap GetBitMapJet(float[,] m, int k10, int k11, int k20, int k21, float noDataValue, Color noDataColor, float xmin, float xmax)
+	{
 		// Both bounds are inclusive, so k20 = 5 and k21 = 9 give a bitmap 5 pixels wide, painted
 		// from offset (0, 0).
 		Bitmap bitmap = new Bitmap(k21 - k20 + 1, k11 - k10 + 1);
@@ -61,7 +89,7 @@
 		{
 			for (int j = k20; j <= k21; j++)
 			{
-				Color color = (m[i, j] == noDataValue) ? Color.Empty : JetColor.Value2Jet(m[i, j], xmin, xmax);
+				Color color = (m[i, j] == noDataValue) ? noDataColor : JetColor.Value2Jet(m[i, j], xmin, xmax);
 				bitmap.SetPixel(j - k20, i - k10, color);
 			}
 		}
